Levels that keep their computed spawn list get fewer zombies than the amount the level is meant to have. The per-group count is truncated before it is shared out, and the partial group gets only a slice of that truncated number. A level meant to have 9 zombies ends up with 7, and the last level gets 18 instead of 20. Each level's groups should add up exactly to the level's intended zombie count, so difficulty rises as the bounds describe. Group order, the number of groups, the at-least-one rule for a partial group and the hand-written overrides must all stay as they are.

For every level, InitSpawnCfg first works out zAmount, the total the level should spawn, from minZ, maxZ and the level's position within MAX_LEVEL. It then works out a fractional group count, numZGroupCurrentLv, clamped between 1 and listZAppear.Count. Next it computes zomPerGroup as the truncated quotient zAmount / numZGroupCurrentLv. Each full group gets zomPerGroup zombies. A trailing partial group gets Mathf.Max((int)(zomPerGroup * fraction), 1).

That leaves two truncations stacked on top of each other, and zAmount is never compared against what was actually handed out. The comment above zomPerGroup already admits the total "can fall short of zAmount". The shortfall is not rare. It hits most levels that have more than one group or a fractional group count.

Take MAX_LEVEL as 30, so numZAppearIncrease is 5. At level 12, zAmount is 9 and the group count is 2.4. zomPerGroup is (int)(9 / 2.4) = 3. The level gets Jill 3, Butcher 3, and Yakuza (int)(3 * 0.4) = 1, which is 7 in total. At level 30, zAmount is 20 and there are six groups. zomPerGroup is (int)(20 / 6) = 3, so the level gets 18 rather than 20. The bounds comment says the last level gets exactly 20, and that is true only of zAmount, not of what spawns. ZSpawner clones this spawn data for play, so the player really meets the smaller numbers.

I want to keep everything that shapes the level and fix only how zAmount is divided. The same groups, in the same listZAppear order, and the same count of groups stay. The new rule treats each group as having a weight: 1 for a full group and the leftover fraction for a partial one. I collect the weights by peeling off Mathf.Min(remaining, 1) until nothing is left. That reproduces exactly the groups the old while loop produced. Because the last step subtracts the remaining value itself, the loop ends at exactly zero even when floating point leaves 0.4000001 behind.

Each group then takes zAmount * weight / totalWeight, truncated. A partial group is raised to at least one, as before. Whatever truncation lost is then handed out one zombie at a time starting from the front group, until the sum equals zAmount.

I considered simply rounding zomPerGroup up, or giving the whole remainder to the last group. Rounding up overshoots zAmount, for example to 12 at level 15. Dumping the remainder on the last group would make a partial group bigger than the full groups before it, which inverts the intent of "partial". Distributing the remainder from the front keeps the earlier zombie types as the largest groups. That matches how listZAppear introduces types.

The partial-group minimum cannot push the sum past zAmount. A partial group's floor is 0 only when its share is strictly between 0 and 1. Then the fractional parts lost to truncation sum to more than zero, so the floors sum to at most zAmount - 1, and raising that group to 1 still fits. The remainder is therefore never negative. In exact arithmetic it is also smaller than the group count, since it is a sum of fractional parts. I still let the hand-out index wrap with a modulo, so a float rounding a share just below an integer cannot leave zombies unassigned. The group list always has at least one entry because of the lower clamp, so the modulo is safe.

Under the new lines, level 12 has shares of 3.75, 3.75 and 1.5, truncated to 3, 3 and 1. The remainder of 2 goes to Jill and Butcher, giving 4, 4 and 1, which is 9. Level 30 becomes 4, 4, 3, 3, 3, 3, which is 20. Level 15 changes from 3, 3, 3 to 4, 4, 3, which is 11. Level 1 has a single group of weight 1 and zAmount 2, and keeps Jill 2. It is overridden afterwards anyway. If MAX_LEVEL were below 6, numZAppearIncrease is 0, the count clamps to six full groups, and a small zAmount such as 5 used to produce six groups of 0. It now produces 1, 1, 1, 1, 1, 0. The group count is unchanged, and the last group still holds 0, as it did before.

The overrides for levels 1, 3, 5 and 7 replace the computed list wholesale after this loop, so they are untouched. Level 1's hpMul write is likewise unaffected. zIndex still walks listZAppear from the front and stays below its count, because the upper clamp limits the weights to six. The comments around the clamp, the removed zomPerGroup and the partial-group branch describe the old arithmetic, so they need to be rewritten. I also state the exact-sum property in the bounds comment and in the InitSpawnCfg summary.

A test should build the config and check each non-overridden level. The sum of its listSpawn counts should equal (int)((lvID / MAX_LEVEL) * (maxZ - minZ) + minZ). The number of Spawn entries should match the old group count. The zombie IDs should follow listZAppear from the front. No full group should hold fewer zombies than a later group, and a partial group should never hold zero. Levels 1, 3, 5 and 7 should still equal their overrides.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Bounds for the per-level zombie count in InitSpawnCfg, which computes minZ + (levelID /
     /// MAX_LEVEL) * (maxZ - minZ) and truncates it. The last level gets exactly 20, and earlier
-    /// levels get proportionally fewer, down to just above 2.
+    /// levels get proportionally fewer, down to just above 2. A level's computed groups share out
+    /// exactly this count between them.
     /// </summary>
     private static int minZ = 2;
     private static int maxZ = 20;
@@ -845,8 +846,9 @@
 	#region Level Spawn
 
 	/// <summary>
-	/// First computes a spawn list for every level, then replaces some of those lists and sets
-	/// level 1's hpMul. Because of that write into LevelData, it must run after InitLevelData.
+	/// First computes a spawn list for every level, whose group counts add up to that level's
+	/// zombie count, then replaces some of those lists and sets level 1's hpMul. Because of that
+	/// write into LevelData, it must run after InitLevelData.
 	/// </summary>
 	private static void InitSpawnCfg()
 	{
@@ -870,32 +872,51 @@
             // Fractional group count, for example 12 / 5 = 2.4, meaning two full groups and a 0.4
             // partial group.
             float numZGroupCurrentLv = (float)lvID / numZAppearIncrease;
-            // The lower bound of 1 stops a small fraction from inflating zomPerGroup; level 1 at
-            // 0.2 would otherwise divide by 0.2. The upper bound keeps zIndex below
-            // listZAppear.Count.
+            // The lower bound of 1 gives every level at least one full group; level 1 at 0.2 would
+            // otherwise get a single partial group. The upper bound keeps the group count, and so
+            // zIndex, below listZAppear.Count.
             numZGroupCurrentLv = Mathf.Clamp(numZGroupCurrentLv, 1, listZAppear.Count);
-            // Truncated, so the total can fall short of zAmount: level 15 gives 11 / 3 = 3 per
-            // group, 9 zombies in all.
-            int zomPerGroup = (int)(zAmount / numZGroupCurrentLv);
+
+            // One weight per group: 1 for each full group and the remaining fraction for a
+            // partial one, so at most six groups. Level 12 gives 1, 1 and 0.4.
+            List<float> listGroupWeight = new List<float>();
+            float totalWeight = 0f;
+            while (numZGroupCurrentLv > 0)
+            {
+                float weight = Mathf.Min(numZGroupCurrentLv, 1f);
+                listGroupWeight.Add(weight);
+                totalWeight += weight;
+                numZGroupCurrentLv -= weight;
+            }
+
+            // Each group takes its weighted share of zAmount, truncated, and a partial group never
+            // drops below one. Level 12 (zAmount 9) gives 3.75, 3.75 and 1.5, truncated to 3, 3, 1.
+            List<int> listGroupCount = new List<int>();
+            int assigned = 0;
+            for (int g = 0; g < listGroupWeight.Count; g++)
+            {
+                int count = (int)(zAmount * listGroupWeight[g] / totalWeight);
+                if (listGroupWeight[g] < 1f)
+                {
+                    count = Mathf.Max(count, 1);
+                }
+                listGroupCount.Add(count);
+                assigned += count;
+            }
+
+            // What truncation left over goes one by one to the groups from the front, so the
+            // groups add up to zAmount: level 12 ends with Jill 4, Butcher 4 and Yakuza 1.
+            int leftover = zAmount - assigned;
+            for (int g = 0; leftover > 0; g = (g + 1) % listGroupCount.Count)
+            {
+                listGroupCount[g]++;
+                leftover--;
+            }
 
 			int zIndex = 0;
-            // Adds one Spawn per full group and one for any remaining fraction, so at most six
-            // entries. Level 12 gives Jill 3, Butcher 3 and then a partial group.
-            while (numZGroupCurrentLv> 0)
+            foreach (int groupCount in listGroupCount)
             {
-                if (numZGroupCurrentLv >= 1)
-                {
-                    lvSpawnData.listSpawn.Add( new LevelSpawnData.Spawn(listZAppear[zIndex], zomPerGroup));
-                    numZGroupCurrentLv--;
-                }
-                else
-                {
-                    // The partial group gets a share of zomPerGroup but never less than one:
-                    // (int)(3 * 0.4) is 1, so the level 12 example adds Yakuza 1.
-                    lvSpawnData.listSpawn.Add( new LevelSpawnData.Spawn(listZAppear[zIndex], Mathf.Max((int)(zomPerGroup*numZGroupCurrentLv), 1) ));
-                    numZGroupCurrentLv = 0;
-                }
-
+                lvSpawnData.listSpawn.Add( new LevelSpawnData.Spawn(listZAppear[zIndex], groupCount));
                 zIndex++;
             }
         }
